Importing a library file replaces everything stored, yet the page does this the moment a file is picked, with no warning and no word afterwards. A file that is not an export is silently ignored, so the user cannot tell whether anything happened. Exports are always offered under the same fixed name, so several backups are hard to tell apart. The page should ask before it replaces the library, saying what the file holds. It should then report what was imported, or say plainly that the file was not an export. Downloaded exports should carry the date and time.

ImportAll is the most destructive thing this page can do. It reads the uploaded file and parses it with ExportImport.ConvertUTF8BytesToAll. If that gives an object, it deletes every song and playlist named by the current descriptor lists, then the settings and both lists. After that it writes the imported data and refreshes songTable. Between picking the file and losing the current library there is no step where the user can back out. When the parse gives null, the method returns with no output at all. The page looks exactly as it did before, and the user cannot tell a rejected file from an upload that is still running.

ExportAll always hands "MusicUI export.json" to the browser script SaveBytesAsFile. A user who exports before every import ends up with the browser's own numbered copies of that name. Nothing in those names says which file is from which day, and the user has to pick one of them at the very moment they are about to wipe their library.

These are gaps in what the user is told, not in the storage logic, and this class is where the page talks to the browser. It already holds IJSRuntime and uses it for the download. The browser's built-in confirm and alert are reachable the same way, through InvokeAsync<bool> and InvokeVoidAsync. A status field or busy flag would only help if the page's markup displayed it, and that would be a second file to change. A modal confirm also fits a step that deletes data: the handler waits for the answer before it touches Storage.

The question comes after parsing, not before reading the file. That order matters. Asking first would make a text file or a stray image trigger a "replace everything?" dialog, only to be rejected afterwards. Asking after a successful parse lets the dialog say what the file holds. For the counts I use the descriptor lists rather than the Songs and Playlists dictionaries. The existing comment in ExportAll notes that Songs can hold fewer entries than there are descriptors. The descriptors are what the song table will list, so they are the honest number to show. I count them with the LINQ Count() extension so the code does not depend on the lists' concrete type. The file already uses Task and MemoryStream without using directives, so implicit usings are on, and System.Linq is probably among them. That still has to be checked when it builds.

If the user declines, the method returns before the first DeleteSong, just as it does for an unparseable file. Nothing in storage changes and songTable needs no refresh. One edge case: the upload control probably does not raise a change event when the same file is picked again right away. A user who declines and then changes their mind may have to pick the file a second time or choose a different one first. That is acceptable for a step this serious.

For the rejected file, the alert goes inside the null branch, just before the return. The existing comment there still holds, because storage is untouched. It stays, and the message itself tells the user that their library is unchanged. For success, the alert comes after songTable.Refesh(), so the table already shows the new songs when the message appears. The success message reuses the same counts string as the question, so the two always agree.

Counts need singular and plural forms, or the dialogs would say "1 songs". A small static helper takes the count with both nouns. A second helper wraps the alert call so the two messages do not repeat the interop call. Both go next to the songTable field, together with the export file name.

The file name uses DateTime.Now formatted as yyyy-MM-dd HH-mm. Hyphens replace the colons of a normal time because colons are not allowed in file names on some systems. The date comes first so the files sort in order in a downloads folder. I keep the app name and the .json extension, so an export is still recognisable and still opens as JSON. The bytes and the ExportImportAll format do not change, so older exports still import.

Some examples. Picking notes.txt today returns quietly and shows nothing. With the new lines, the user sees an alert that "notes.txt" is not a library export, that nothing was imported and that the library is unchanged. Picking backup.json with three song descriptors and one playlist descriptor today deletes the current library at once. With the new lines, the page first asks whether to replace all songs, playlists and settings with the 3 songs and 1 playlist in "backup.json", warning that what is stored now will be deleted. Only after OK does it delete and write, and then it reports "Imported 3 songs and 1 playlist from "backup.json"." An export made at 14:05 on 3 March 2025 is offered as "MusicUI export 2025-03-03 14-05.json" instead of "MusicUI export.json".

The page's tests feel this change. The import tests render Index and upload files. The test harness probably runs browser interop in strict mode, so those tests now need planned "confirm" and "alert" invocations: confirm answering true where the import should go ahead. FileThatIsNotAnExportChangesNothing should also check that an alert was shown. A new test should pin that answering false to confirm leaves settings, descriptors, songs and playlists exactly as they were. Any test that checks the first argument given to SaveBytesAsFile has to accept the dated name, and that still has to be checked. The song page tests only render Index and probably never trigger an import or export, so they are unaffected.

The header comment and the ImportAll summary describe the flow, so they need to mention the confirmation, the messages and the dated file name. Otherwise they would describe an import that deletes as soon as parsing succeeds.

@@ -4,8 +4,11 @@
  * and session storage services, so it must run before any export or import. ExportAll gathers the
  * settings, both descriptor lists and every stored song and playlist into one ExportImportAll
  * object, turns it into UTF-8 bytes and passes them to the browser script SaveBytesAsFile.
- * ImportAll parses an uploaded file into that same object and, only if parsing succeeds, deletes
- * everything stored, writes the imported data and refreshes songTable.
+ * ImportAll parses an uploaded file into that same object and, only if parsing succeeds and the
+ * user agrees in a browser confirm dialog, deletes everything stored, writes the imported data,
+ * refreshes songTable and tells the user what was imported. A file that is not an export gets a
+ * message saying so instead. The export file name carries the date and time of the export, so
+ * several backups can be told apart.
  */
 using Blazored.LocalStorage;
 using Blazored.SessionStorage;
@@ -37,6 +40,32 @@
     /// </summary>
     private SongTable songTable = default!;
 
+    /// <summary>
+    /// The name offered for the download. The date and time keep exports made at different times
+    /// apart in the downloads folder, and the date comes first so they sort in order. Hyphens
+    /// stand in for colons, which file names may not hold on every system.
+    /// </summary>
+    private static string ExportFileName()
+    {
+        return $"MusicUI export {DateTime.Now:yyyy-MM-dd HH-mm}.json";
+    }
+
+    /// <summary>
+    /// Writes a count with the singular or plural noun, so the dialogs read "1 song" and "2 songs".
+    /// </summary>
+    private static string CountText(int count, string singular, string plural)
+    {
+        return $"{count} {(count == 1 ? singular : plural)}";
+    }
+
+    /// <summary>
+    /// Shows a message in the browser's alert dialog.
+    /// </summary>
+    private async Task ShowMessage(string message)
+    {
+        await JSRuntime.InvokeVoidAsync("alert", message);
+    }
+
     protected override void OnInitialized()
     {
         // Storage is static. The test context resets its private storageInitialized flag before
@@ -67,13 +96,15 @@
             }
         }
 
-        //Let the browser download the export
-        await JSRuntime.InvokeVoidAsync("SaveBytesAsFile", "MusicUI export.json", ExportImport.ConvertAllToUTF8Bytes(all));
+        //Let the browser download the export under a name that says when it was made
+        await JSRuntime.InvokeVoidAsync("SaveBytesAsFile", ExportFileName(), ExportImport.ConvertAllToUTF8Bytes(all));
     }
 
     /// <summary>
     /// Reads the whole upload into memory. The file's own size is passed as the read limit, so
-    /// files larger than OpenReadStream's default limit are still read.
+    /// files larger than OpenReadStream's default limit are still read. Because the import replaces
+    /// everything stored, the user is asked first, and is told afterwards what was imported or that
+    /// the file was not an export.
     /// </summary>
     private async Task ImportAll(InputFileChangeEventArgs args)
     {
@@ -84,7 +115,19 @@
         if (all == null)
         {
             // Returning here, before any delete, means a file that is not an export leaves storage
-            // as it was, as FileThatIsNotAnExportChangesNothing checks.
+            // as it was, as FileThatIsNotAnExportChangesNothing checks. The user is told so, rather
+            // than left wondering whether the upload did anything.
+            await ShowMessage($"\"{args.File.Name}\" is not a library export, so nothing was imported and your library is unchanged.");
+            return;
+        }
+
+        // Importing deletes everything stored, so the user sees what the file holds and agrees
+        // first. The counts come from the descriptor lists, which are what the song table shows.
+        string contents = $"{CountText(all.SongDescriptors.Count(), "song", "songs")} and {CountText(all.PlaylistDescriptors.Count(), "playlist", "playlists")}";
+        bool confirmed = await JSRuntime.InvokeAsync<bool>("confirm", $"Replace all songs, playlists and settings with the {contents} in \"{args.File.Name}\"? What is stored now will be deleted.");
+        if (!confirmed)
+        {
+            // Declining returns before any delete, so storage stays as it was.
             return;
         }
 
@@ -121,5 +164,8 @@
         // Without this refresh, the table would keep showing the songs that were stored before the
         // import.
         await songTable.Refesh();
+
+        // The table already shows the imported songs when this message appears.
+        await ShowMessage($"Imported {contents} from \"{args.File.Name}\".");
     }
 }
